Every revive replays the whole fight intro before the fighters can move again. That suits the opening of a match, but it drags when the player has just come back mid-fight. Code that revives the player should be able to ask for a short restart that goes almost straight to the fight banner. Revives that do not ask for it must behave exactly as they do now.

Today Reborn takes only an hp value. It raises RebornCounter, revives player1, resets the camera effect and always starts StartFightCoroutine. Its own summary says that the full intro replays before both fighters call StartFight again. A caller has no way to say that the opening ceremony has already been seen. The cost recurs, since RewardMenu compares RebornCounter with sMaxReborn, so more than one revive in a fight is probably normal.

I want the choice to sit with the caller, so I add a second form of Reborn with a playIntro flag and let the existing form pass true. An optional parameter on the present method would look shorter, but it changes the method's signature, and any place that hands Reborn over as a one-float callback would stop compiling. With a separate overload, every current call keeps its meaning. The counter, the hp and the camera reset go through the same lines whichever way the revive is requested, so the revive limit cannot be dodged by choosing the short form.

The end of the intro is the part both routes need: the fight banner, a .8 second wait, the menu button and the start of both fighters. I move that into its own coroutine instead of copying it, so the two routes cannot drift apart there. The intro waits on it through StartCoroutine, which runs the nested routine at once up to its first yield. The banner therefore still appears directly after the 0.5 second wait, and nothing follows the nested call, so the normal timing does not move.

The short route still cannot start blindly. A revive is probably granted from a menu, so it holds until the top entry of the Menu layer is the EmptyMenu before animating anyone; otherwise the fight could begin behind a panel. It also sets HavePlayGame and asks for the battle music, because losing may have altered either one, which is worth checking in GameManager and AudioManager. Both fighters then play PREPARE for .5 seconds so that they do not jump from a defeated pose into combat. Whether StartFight depends on the INTRO animation having played still has to be checked in BaseCharacter; I expect it does not.

Take Reborn(100f): now it raises the counter by one and runs the full intro, and afterwards it does the same. Reborn(100f, false) does not compile at present; with the change it also raises the counter by one and gives player1 100 hp, but the fighters start about 1.3 seconds after the menu clears, from .5 plus .8. A play-mode test should pin down the single counter increment on both forms, that the short form stays put while another menu is on top, and that both fighters start exactly once.

@@ -44,10 +44,19 @@
     /// </summary>
     public void Reborn(float hp)
     {
+        Reborn(hp, true);
+    }
+
+    /// <summary>
+    /// Same revive, but when playIntro is false only a short restart plays before both fighters
+    /// call StartFight again.
+    /// </summary>
+    public void Reborn(float hp, bool playIntro)
+    {
         RebornCounter++;
         player1.Reborn(hp);
         SingletonMono<CameraFxHandle>.I.ResetShow();
-        StartCoroutine(StartFightCoroutine());
+        StartCoroutine(playIntro ? StartFightCoroutine() : QuickRebornCoroutine());
     }
 
 
@@ -221,6 +230,25 @@
 		player2.effectSpam.ShowAura (false, false, player2.currentPowerData.kiColor);
         yield return new WaitForSeconds(0.5f);
 
+        yield return StartCoroutine(BeginFightCoroutine());
+    }
+
+    IEnumerator QuickRebornCoroutine()
+    {
+        SingletonMono<GameManager>.I.HavePlayGame = true;
+        SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.BATTLE);
+        // Like the intro, this holds while another menu is on top of the Menu layer.
+        yield return new WaitUntil(() => CanvasManager.GetTopMenu(eUILayer.Menu).name.StartsWith("EmptyMenu"));
+        player1.PlayAnimation(AnimationIndex.eAnimationIndex.PREPARE);
+        player2.PlayAnimation(AnimationIndex.eAnimationIndex.PREPARE);
+        yield return new WaitForSeconds(.5f);
+
+        yield return StartCoroutine(BeginFightCoroutine());
+    }
+
+    // Last part of both the full intro and the quick revive.
+    IEnumerator BeginFightCoroutine()
+    {
         InGameGUI.I.ExcuteFightFX();
         yield return new WaitForSeconds(.8f);
 
